The drop-down list offers every entry of the dictionary, even bytes that lie outside the control's MinWert and MaxWert. Users can pick entries the control is not meant to accept. A form should be able to choose that only entries within the bounds are offered, and that picking one yields a byte within the bounds. Forms that do not ask for this must keep today's full list.

UpdateMenu clears the combo box and walks the whole dictionary, adding one string per pair. It never looks at minWert or maxWert, although the control carries both. With the pairs 2:5, 7:1 and 100:5 and bounds 0..50, Decimal mode lists "2", "7" and "100". The last one is an offer the control cannot honour; a pick of it is probably pulled back to a bound afterwards, which must look odd to whoever chose it.

Skipping out-of-range pairs for everyone would be the shortest route, but I don't want it. The new comment on the property records that OnValueSelected reports a position in the list, so dropping entries shifts the positions of those that follow, and a listener may well map them back onto its own full table. So this becomes a Boolean property, LimitItemsToRange, which starts as false. Existing forms then get the same entries in the same order; the helper that toggles ReadOnly on this control is not touched by it either.

The list is only half of it. Items are plain strings, so in Dictonary mode the chosen text has to be turned back into a byte by searching for the value, and every match overwrites wert, so the last key enumerated wins. With the pairs and bounds above, enumerated in that order, the text for 5 matches byte 100 last and ends clamped at byte 50 today, even though only byte 2 would be offered under the limit. Filtering the list alone would therefore let a valid pick land on a byte that was never listed. I let the first match stand and let a later one replace it only if it is itself offered. With the limit on, 5 now gives 2, and if 100 comes before 2, the later 2 still replaces it. With the limit off, the check is always true and the last key wins as before.

I could instead ignore out-of-range keys completely in that search. Then a value held only by an out-of-range key would count as not found, which matters if the list was filled before the bounds changed. Taking the first match whatever its byte keeps that case on the path it has now. Both places ask one small helper, IsOffered, so the list and the search cannot disagree about the bounds, which are inclusive at both ends.

Setting the property does not refill the list; the form calls UpdateMenu after changing it or the bounds, and the property's comment says so. Tests should pin the full list by default, entries exactly at minWert and maxWert staying in under the limit, bytes one step outside dropping out, and the shared-value case in both enumeration orders. Bounds that exclude every key simply give an empty list.

@@ -148,6 +148,22 @@
 		Byte minWert = 0;
 		Byte maxWert = 255;
 
+		Boolean limitItemsToRange = false;
+		/// <summary>
+		/// When true, the list offers only bytes inside MinWert..MaxWert; when false, it offers the
+		/// whole dictionary. Call UpdateMenu after changing this or the bounds to refill the list.
+		/// OnValueSelected reports positions in the list as shown, so they shift when entries are
+		/// left out.
+		/// </summary>
+		[Browsable(false)]
+		public Boolean LimitItemsToRange{
+			get{return limitItemsToRange;}
+			set{limitItemsToRange=value;}
+		}
+		bool IsOffered(Byte b){
+			return !limitItemsToRange || (b>=minWert && b<=maxWert);
+		}
+
 		[Browsable(false)]
 		public Byte Wert{
 			// Reading has a side effect: in Clear, Invalid or MultiPort the control switches to
@@ -354,11 +370,12 @@
 				double d=StringUtil.StringToDouble(comboBox.Text);
 				// Rounding to 5 places lets typed text match stored values exactly, but only if
 				// the stored doubles are already rounded that way. When several keys share a
-				// value, the last one enumerated wins.
+				// value, the last one enumerated wins; with LimitItemsToRange set, a key inside
+				// the bounds wins over any key outside them.
 				d=Math.Round(d, 5);
 				if(dictionary.ContainsValue(d)){
 					foreach(KeyValuePair<byte, double> de in dictionary){
-						if(de.Value==d){
+						if(de.Value==d && (!found || IsOffered(de.Key))){
 							wert=de.Key;
 							found=true;
 						}
@@ -544,9 +561,13 @@
 		}
 		public void UpdateMenu() {
 			// Rebuilt in dictionary enumeration order, formatted the same way DlgUpdateText
-			// formats a Value in the current mode.
+			// formats a Value in the current mode. With LimitItemsToRange set, bytes outside
+			// MinWert..MaxWert are left out.
 			comboBox.Items.Clear();
 			foreach (KeyValuePair<byte, double> de in dictionary) {
+				if (!IsOffered(de.Key)) {
+					continue;
+				}
 				switch(InputMode){
 				case TypeInputMode.Decimal:
 					comboBox.Items.Add(de.Key.ToString());break;
